The preference file records the main window's size and position as they are at save time. When the window is maximized or minimized, that is the maximized or minimized geometry, so the normal size and position the user arranged are lost. The next session cannot put the window back where it was once un-maximized. The saved preferences should also record the window's normal bounds, without changing any value written today.

Today the row gets WindowWidth, WindowHeight, WindowLocationX and WindowLocationY straight from mainForm.Width, mainForm.Height and mainForm.Location, whatever the window state is. The comment above those reads says so: for a maximized or minimized window they describe that state, not the normal bounds. WindowState only separates Maximized (0) from everything else (1), so nothing in the row holds the geometry the window returns to when un-maximized. Take a form the user sized to 1200 by 800 at 100,100 and then maximized. The current lines store the maximized size and position the screen gives it. The 1200, 800, 100, 100 appear nowhere in the file. A minimized window is worse, because its location is typically far off-screen and that is what gets saved.

Windows Forms already tracks this on the form. Form.RestoreBounds gives the location and size the form has in its normal state, and mainForm is used as a Form throughout this method, so it is reachable without a cast to AnimationDesignForm. I read it once into a local rectangle and write its four parts into four new Int32 columns, placed right after the existing location columns. For the example above, the new columns hold 1200, 800, 100 and 100. The old columns still hold the maximized values exactly as now. I use the fully qualified System.Drawing.Rectangle type so no new using is needed. A plain int field or a Point split into X and Y, the way the file handles other locations, would need four separate reads and gain nothing.

I deliberately leave the existing columns and the WindowState mapping alone. Writing RestoreBounds into WindowWidth and the others, or giving minimized its own WindowState number, would be simpler. But whatever loads this file probably interprets those columns as they are written today, and changing their meaning would quietly move windows for anyone with an older file. New columns are additive. A DataSet read with its inline schema simply carries extra columns, and older readers that look up columns by name should not notice them. Making the loading side use the new columns when present is a separate step, and probably falls back to the old columns when they are missing.

There are two edge cases. When the window is in the Normal state, RestoreBounds should equal the current bounds, so both sets of columns agree. When a form was maximized and then minimized, RestoreBounds should still report the normal bounds rather than the minimized ones, which is exactly what is wanted. The read cannot throw in a way the existing reads cannot, and any failure still lands in the same catch and skips the write. The comment about size and location has to be rewritten, because it would otherwise claim that no normal bounds are saved.

A test should maximize the form after giving it known normal bounds, save, and read the XML back. It should check that the four new columns hold those normal values and the existing four still hold the current maximized geometry. It should also check that a Normal-state window writes identical values in both groups.

@@ -137,6 +137,12 @@
                 dataTable.Columns.Add( new DataColumn( "WindowHeight", typeof( Int32 ) ) );
                 dataTable.Columns.Add( new DataColumn( "WindowLocationX", typeof( Int32 ) ) );
                 dataTable.Columns.Add( new DataColumn( "WindowLocationY", typeof( Int32 ) ) );
+                // Normal-state bounds of the main window, kept apart from the size and location
+                // above so a maximized or minimized window still records where it restores to.
+                dataTable.Columns.Add( new DataColumn( "WindowRestoreWidth", typeof( Int32 ) ) );
+                dataTable.Columns.Add( new DataColumn( "WindowRestoreHeight", typeof( Int32 ) ) );
+                dataTable.Columns.Add( new DataColumn( "WindowRestoreLocationX", typeof( Int32 ) ) );
+                dataTable.Columns.Add( new DataColumn( "WindowRestoreLocationY", typeof( Int32 ) ) );
                 dataTable.Columns.Add( new DataColumn( "WidthModifier", typeof( Int32 ) ) );
                 dataTable.Columns.Add( new DataColumn( "HeightModifier", typeof( Int32 ) ) );
                 dataTable.Columns.Add( new DataColumn( "ToolInstantHelpSystemHeight", typeof( Int32 ) ) );
@@ -337,12 +343,19 @@
                 // cannot tell the two apart.
                 dataRow[ "WindowState" ] = mainForm.WindowState == FormWindowState.Maximized ? 0 : 1;
                 // Size and location are read as they stand at save time, whatever the window
-                // state. For a maximized or minimized window they describe that state, not the
-                // normal bounds.
+                // state. For a maximized or minimized window they describe that state, so the
+                // normal bounds are saved separately in the WindowRestore columns below.
                 dataRow[ "WindowWidth" ] = mainForm.Width;
                 dataRow[ "WindowHeight" ] = mainForm.Height;
                 dataRow[ "WindowLocationX" ] = mainForm.Location.X;
                 dataRow[ "WindowLocationY" ] = mainForm.Location.Y;
+                // RestoreBounds gives the bounds the window has in its normal state; for a
+                // window that is already normal they match the values above.
+                System.Drawing.Rectangle restoreBounds = mainForm.RestoreBounds;
+                dataRow[ "WindowRestoreWidth" ] = restoreBounds.Width;
+                dataRow[ "WindowRestoreHeight" ] = restoreBounds.Height;
+                dataRow[ "WindowRestoreLocationX" ] = restoreBounds.X;
+                dataRow[ "WindowRestoreLocationY" ] = restoreBounds.Y;
                 // widthModifier and heightModifier are copied unchanged from the form.
                 dataRow[ "WidthModifier" ] = ( (AnimationDesignForm)mainForm ).widthModifier;
                 dataRow[ "HeightModifier" ] = ( (AnimationDesignForm)mainForm ).heightModifier;
